When a unit's background material is missing from the battle's resources, the stack piece still gets an empty material, and its background is treated as loaded and put on display. Such a background should stay hidden, including when the piece is shown again, while units with a material behave as before.

The result of Resources.Load(path) as Material goes straight into m_meshBG.renderer.sharedMaterial, and m_currentName is set to the asset name right after, whatever came back. Resources.Load returns null when nothing exists at the path, and the as cast gives null when the asset is of another type, so a missing material is recorded exactly like a loaded one. The header says Update then regroups the mesh into the baker a frame later, so a mesh without a material probably ends up among the baked ones. Show is misled too: it takes a non-empty name as proof that a material was loaded, and replays settings that have nothing to display.

I want the failure handled where the load happens, because that is the only point that knows the outcome. Clearing m_currentName reuses the meaning Show already gives to an empty name, and Hide is the class's own way of taking a background away, so no extra state is needed. The path suggests another answer, which is to drop the _Striped suffix and try the plain material. I decide against it: StackPiece passes !isEnemy as the stripe flag, so a friendly unit would get the plain background that enemy units use, which is worse than having none.

Take asset X with striped set, and no material at BattleName/Units/UnitPieceBg/Materials/X_Striped. Today sharedMaterial becomes null and m_currentName becomes "X_Striped". With the change, m_currentName is empty, the background is hidden, and the method returns before it touches the renderer. If the material does exist, the same two assignments run as they do now.

A piece can move from a unit with a material to one without, so the name has to be cleared and not merely left alone; otherwise Show would trust the earlier unit's name. The comment in Show, which says an empty name means no material was ever loaded, has to change for the same reason, and so does the header. A test should pin down a missing material on a fresh piece, a missing one after a good one, Show after each, and a good one after a missing one. That last case follows the same route as setting a material after any Hide, and it still has to be checked that the baker brings the mesh back there.

@@ -1,8 +1,9 @@
 /*
  * Assigns a stack's background material to m_meshBG and keeps the scene's mesh baker manager in
  * step with it. SetMaterialBG loads a material only when the stack, unit or stripe flag changed or
- * the background is hidden. Update then regroups the mesh into the baker a frame later. Hide
- * removes the mesh, and Show replays the last settings.
+ * the background is hidden. If that material is missing, the background is hidden. Otherwise
+ * Update regroups the mesh into the baker a frame later. Hide removes the mesh, and Show replays
+ * the last settings if they had a material.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,14 @@
 			string path = stackLogic.ScenarioLogic.BattleName + "/Units/UnitPieceBg/Materials/" + assetName;
 			
 			Material mat = Resources.Load(path) as Material;
+			if(mat == null)
+			{
+				// Without a material there is nothing to bake. Hide also drops the pending request,
+				// and the empty name keeps Show from replaying these settings.
+				m_currentName = string.Empty;
+				Hide();
+				return;
+			}
 			m_meshBG.renderer.sharedMaterial = mat;
 			m_currentName = assetName;
 		}
@@ -95,8 +104,8 @@
 
 	public void Show()
 	{
-		// An empty name means SetMaterialBG never loaded a material, so there are no settings to
-		// replay.
+		// An empty name means SetMaterialBG was never called or its last material was missing, so
+		// there are no settings to replay and the background stays hidden.
 		if(m_currentName != string.Empty)
 		{
 			SetMaterialBG(m_currentStackLogic, m_currentUnitData, m_currentStriped);
